When the server confirms a repair, stage upgrade, decomposition, attribute identification or random-attribute replacement, NetDataMgr only applies it to equipment in the bag. If the hero is wearing the piece, the confirmed result is silently lost. The piece keeps its old durability, stage or attributes, and a decomposed one stays on the hero. Each of these results should take effect whether the piece is in the bag or worn by the first hero, and the hero's attributes should be recomputed when a worn piece changes. Bag behaviour and the existing bag lookups must stay as they are.

Five server results concern a single piece of equipment: repair, stage upgrade, decomposition, identification and random-attribute replacement. In setMsgData every one of them reaches its piece through the bag. Repair, stage upgrade and identification test _EquipIDDataDict.ContainsKey, decomposition calls removeEquipment, and replacement calls GetEquipListByID. The comment on the repair branch even says that only the bag's ID map is searched.

That is too narrow, because a piece leaves the bag when it is put on. The swap branch of setLoadEquip describes the old piece going back to the bag before the new one is taken out, and the unequip branch finds its piece in HeroList[0].EquipList. So a worn piece is held by the hero message and not by the ID map, and any result addressed to it falls through without a trace.

Take a worn piece with ID 501 and Dura 40, and a repair result with ErrorCode 0, EquipID 501 and Dura 100. Under the present lines ContainsKey (501) is false, so the assignment is skipped and the piece still reads 40. Under the new lines the bag lookup misses, the search of the hero's list finds the piece, Dura becomes 100 and the hero is recomputed. With the same piece in the bag, both versions write 100 and do nothing else.

Random-attribute replacement is the worst case. Suppose piece 501 is worn with attributes at AttrPos 1 and 2, and the server returns attributes for positions 2 and 3. Today tmpInfoMsg is null, so nothing is merged, yet the cached GS2CRandGetEquipAttrMsg_ID entry is still set to null. The client forgets the roll and also fails to store its outcome. Afterwards position 2 should hold the returned attribute, position 3 should be appended, position 1 should be untouched, and the cached roll should be cleared as before.

The obvious shortcut is to make GetEquipListByID search the hero as well. I reject that. EquipmentPopup compares its result with null, probably to tell a worn piece from one in the bag, and setLoadEquip uses it to fetch the piece to put on. Widening it would change both. I keep it as a bag lookup, say so in its comment, and add a private findEquip that tries the bag first and then the hero.

Another option is a second dictionary for worn pieces. It would have to be rebuilt whenever a hero list arrives and kept in step with every equip, unequip and swap. A hero probably wears only a handful of pieces, so a short scan of EquipList at the moment a result arrives is cheaper to keep right than another index. The scan goes into getWornEquip, which returns null when no hero list has been stored or the list has no hero.

setLoadEquip already holds two copies of that scan. Both run forward without a break, so the last entry with the requested ID wins. If getWornEquip is to replace them, it has to keep that rule, so it walks from the end of the list and returns at the first match. The unequip and swap branches then pick the same piece as today, and the question of what the hero is wearing has one answer in this class.

Changing a worn piece also makes the hero's attributes stale. One way is to subtract the piece before the change and add it back after, in the style of the hero.subEquipmentAttr call that setLoadEquip makes. That needs the old contribution to be taken out at exactly the right moment in five handlers. equipUpLevRet finishes with setPlayerInfo after a slot's level changes, and I follow that precedent: finish the change, then recompute. HeroInfo reads the stored hero list message, so the recompute should pick up the altered piece, though SetAttr rebuilding from scratch is worth confirming.

The recompute should run only for worn pieces, because a bag piece contributes nothing to the hero and today's bag path does not trigger one. refreshHeroIfWorn decides this by asking whether the piece's ID is in the bag map. Its argument always comes from findEquip, so a piece missing from the map can only have come from the hero's list. I apply it to durability too: I do not know whether durability affects attributes, and a recompute after a repair is harmless if it does not.

Decomposition needs its own path because it removes the piece rather than altering it. A piece in the bag still goes through removeEquipment. Otherwise, if the hero wears it, it is taken out of HeroList [0].EquipList and the hero is recomputed. The server probably refuses to decompose worn equipment in most cases, but when it reports success the client has no reason to keep showing the piece or counting its attributes.

If an ID were somehow present in both places, the bag copy would win, which matches what happens now. An ID found in neither place leaves all equipment alone, again as now. A non-zero ErrorCode changes nothing in any of the five handlers, and in particular it does not clear the cached roll. For replacement the clearing stays outside the check that the piece was found, so a successful result for an unknown piece still discards the roll as it does today.

I move each of the five branches into its own private handler, the way setMsgData already calls setLoadEquip or equipUpLevRet. With a lookup, a change and a possible recompute in each, leaving them inline would make the dispatcher hard to follow. The handlers read their message back through getMsgData, which is safe because the message is stored before dispatching. The two merges by AttrPos keep their replace-or-append loops; only the piece they work on is found differently.

Two comments need care as well. The one on _EquipIDDataDict speaks of equipment by server ID without saying that worn pieces are absent, which is exactly the assumption that caused this gap. The file header should also state where a worn piece lives and that results follow it there. The repair comment about searching only the bag's map becomes false, so it goes with the branch body it describes.

Tests should store a GS2CHeroListMsg whose first hero wears a piece, then send each result through setMsgData and check the piece in that hero's EquipList: new Dura, new StageLev, an attribute replaced at a matching AttrPos and appended at a new one, and the piece gone after decomposition. A failing ErrorCode should leave it all untouched. One more check should pin that GetEquipListByID still returns null for the worn piece after a successful repair. Since getInstance hands out one shared object, each test needs its own equipment IDs.

@@ -5,6 +5,8 @@
  * point. It stores the message first and then dispatches on the MsgDef to a handler, which reads
  * that message back through getMsgData. The ID maps and the type lists hold the same message
  * objects, so removals look up the stored instance by ID and drop that exact object from its list.
+ * A piece the first hero wears is held in that hero's EquipList instead of the bag indexes, and a
+ * server result for a single piece is applied in whichever of the two places holds it.
  * Handlers that index HeroList[0] directly need a GS2CHeroListMsg with at least one hero to have
  * been stored earlier.
  */
@@ -29,7 +31,7 @@
 	private Dictionary<int,List<Pb.EquipInfoMsg>> _EquipTypeDataDict = new Dictionary<int, List<Pb.EquipInfoMsg>>();
 	/// <summary>
 	/// Equipment by server ID, holding the same objects as the type lists so either index can reach
-	/// one instance.
+	/// one instance. Only the bag is indexed here; worn pieces are found through getWornEquip.
 	/// </summary>
 	private Dictionary<int,Pb.EquipInfoMsg> _EquipIDDataDict = new Dictionary<int, Pb.EquipInfoMsg> ();
 
@@ -143,6 +145,44 @@
 			return;
 		}
 	}
+	/// <summary>
+	/// Finds a piece worn by the first hero, or null when there is no hero or no such piece. The
+	/// list is walked from the end, so the last entry with the ID wins.
+	/// </summary>
+	private Pb.EquipInfoMsg getWornEquip(int equipID){
+		Pb.GS2CHeroListMsg heroListMsg = getInstance().getMsgData<Pb.GS2CHeroListMsg>(MsgDef.GS2CHeroListMsg_ID);
+		if (heroListMsg == null || heroListMsg.HeroList.Count == 0) {
+			return null;
+		}
+		for (int i = heroListMsg.HeroList [0].EquipList.Count - 1; i >= 0; i--) {
+			if (heroListMsg.HeroList [0].EquipList [i].ID == equipID) {
+				return heroListMsg.HeroList [0].EquipList [i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Finds a piece wherever it is held: the bag is searched first, then the first hero.
+	/// </summary>
+	private Pb.EquipInfoMsg findEquip(int equipID){
+		if (_EquipIDDataDict.ContainsKey (equipID)) {
+			return _EquipIDDataDict [equipID];
+		}
+		return getWornEquip (equipID);
+	}
+
+	/// <summary>
+	/// Recomputes the hero's attributes after a change to a piece returned by findEquip. A piece in
+	/// the bag does not count towards the hero, so nothing happens for it.
+	/// </summary>
+	private void refreshHeroIfWorn(Pb.EquipInfoMsg equip){
+		if (_EquipIDDataDict.ContainsKey (equip.ID)) {
+			return;
+		}
+		setPlayerInfo ();
+	}
+
 	/// <summary>
 	/// Removes a bag entry by ID, looking up its type list under the item's TypeID.
 	/// </summary>
@@ -385,6 +425,61 @@
 	}
 
 	/// <summary>
+	/// Writes the repaired durability to the piece, in the bag or on the hero.
+	/// </summary>
+	private void setRepairEquip(){
+		Pb.GS2CRepairEquipRetMsg msg = getInstance().getMsgData<Pb.GS2CRepairEquipRetMsg>(MsgDef.GS2CRepairEquipRetMsg_ID);
+		if (msg == null || msg.ErrorCode != 0) {
+			return;
+		}
+		Pb.EquipInfoMsg equip = findEquip (msg.EquipID);
+		if (equip == null) {
+			return;
+		}
+		equip.Dura = msg.Dura;
+		refreshHeroIfWorn (equip);
+	}
+
+	/// <summary>
+	/// Writes the new stage level to the piece, in the bag or on the hero.
+	/// </summary>
+	private void setEquipUpStage(){
+		Pb.GS2CEquipUpStageRetMsg msg = getInstance().getMsgData<Pb.GS2CEquipUpStageRetMsg>(MsgDef.GS2CEquipUpStageRetMsg_ID);
+		if (msg == null || msg.ErrorCode != 0) {
+			return;
+		}
+		Pb.EquipInfoMsg equip = findEquip (msg.EquipID);
+		if (equip == null) {
+			return;
+		}
+		equip.StageLev = msg.StageLev;
+		refreshHeroIfWorn (equip);
+	}
+
+	/// <summary>
+	/// Drops a decomposed piece from the bag indexes or, when the hero wears it, from the hero's
+	/// EquipList, after which the hero's attributes are recomputed.
+	/// </summary>
+	private void setDecomEquip(){
+		Pb.GS2CDecomEquipRetMsg msg = getInstance().getMsgData<Pb.GS2CDecomEquipRetMsg>(MsgDef.GS2CDecomEquipRetMsg_ID);
+		if (msg == null || msg.ErrorCode != 0) {
+			return;
+		}
+		if (_EquipIDDataDict.ContainsKey (msg.EquipID)) {
+			removeEquipment (msg.EquipID);
+			return;
+		}
+		Pb.EquipInfoMsg wornEquip = getWornEquip (msg.EquipID);
+		if (wornEquip == null) {
+			return;
+		}
+		// A worn piece was found, so the hero list is stored and has a first hero.
+		Pb.GS2CHeroListMsg heroListMsg = getInstance().getMsgData<Pb.GS2CHeroListMsg>(MsgDef.GS2CHeroListMsg_ID);
+		heroListMsg.HeroList [0].EquipList.Remove (wornEquip);
+		setPlayerInfo ();
+	}
+
+	/// <summary>
 	/// Moves equipment between the first hero's EquipList and the bag indexes based on which of
 	/// LoadEquipID and UnLoadEquipID are non-zero, then adjusts hero attributes. A non-zero
 	/// ErrorCode, or both IDs being zero, changes nothing.
@@ -408,12 +503,7 @@
 			// Unequip only: the piece is found in the hero's list, where the last match wins,
 			// returned to the bag and its attributes subtracted.
 			if (msg.LoadEquipID == 0 && msg.UnLoadEquipID != 0) {
-				Pb.EquipInfoMsg unLoadEquipMsg = null;
-				for (int i = 0; i < playerInfo.HeroList[0].EquipList.Count; i++) {
-					if (playerInfo.HeroList [0].EquipList [i].ID == msg.UnLoadEquipID) {
-						unLoadEquipMsg = playerInfo.HeroList [0].EquipList [i];
-					}
-				}
+				Pb.EquipInfoMsg unLoadEquipMsg = getWornEquip (msg.UnLoadEquipID);
 				if (unLoadEquipMsg != null) {
 					playerInfo.HeroList [0].EquipList.Remove (unLoadEquipMsg);
 					// addEquipment takes the slot from config again, so the piece goes back into
@@ -434,13 +524,8 @@
 			} else if (msg.LoadEquipID != 0 && msg.UnLoadEquipID != 0) {
 				// Swap: nothing changes unless both pieces are found. The old piece goes back to
 				// the bag before the new one is taken out.
-				Pb.EquipInfoMsg unLoadEquipMsg = null;
+				Pb.EquipInfoMsg unLoadEquipMsg = getWornEquip (msg.UnLoadEquipID);
 				Pb.EquipInfoMsg loadEquipMsg = GetEquipListByID (msg.LoadEquipID);
-				for (int i = 0; i < playerInfo.HeroList[0].EquipList.Count; i++) {
-					if (playerInfo.HeroList [0].EquipList [i].ID == msg.UnLoadEquipID) {
-						unLoadEquipMsg = playerInfo.HeroList [0].EquipList [i];
-					}
-				}
 				if (unLoadEquipMsg != null && loadEquipMsg!=null ) {
 					playerInfo.HeroList [0].EquipList.Remove (unLoadEquipMsg);
 					addEquipment (unLoadEquipMsg);
@@ -451,6 +536,64 @@
 				}
 			} 
 		}
+	}
+
+	/// <summary>
+	/// An identified attribute replaces the entry with the same AttrPos, or is appended when no
+	/// entry has that position. The piece may be in the bag or on the hero.
+	/// </summary>
+	private void setIdentifyEquip(){
+		Pb.GS2CIdentifyEquipRetMsg msg = getInstance().getMsgData<Pb.GS2CIdentifyEquipRetMsg>(MsgDef.GS2CIdentifyEquipRetMsg_ID);
+		if (msg == null || msg.ErrorCode != 0) {
+			return;
+		}
+		Pb.EquipInfoMsg equip = findEquip (msg.EquipID);
+		if (equip == null) {
+			return;
+		}
+		bool flag = true;
+		for (int i = 0; i < equip.AttrList.Count; i++) {
+			if (equip.AttrList [i].AttrPos == msg.AttrInfo.AttrPos) {
+				equip.AttrList [i] = msg.AttrInfo;
+				flag = false;
+				break;
+			}
+		}
+		if (flag) {
+			equip.AttrList.Add (msg.AttrInfo);
+		}
+		refreshHeroIfWorn (equip);
+	}
+
+	/// <summary>
+	/// Merges each returned attribute into the piece by AttrPos, replacing a match or appending a
+	/// new entry. The piece may be in the bag or on the hero. The cached random-attribute message
+	/// is cleared on success even when the piece is unknown.
+	/// </summary>
+	private void setReplaceRandattr(){
+		Pb.GS2CReplaceRandattrRetMsg msg = getInstance().getMsgData<Pb.GS2CReplaceRandattrRetMsg>(MsgDef.GS2CReplaceRandattrRetMsg_ID);
+		if (msg.ErrorCode != 0) {
+			return;
+		}
+		Pb.EquipInfoMsg equip = findEquip (msg.EquipID);
+		if (equip != null) {
+			for (int i = 0; i < msg.AttrList.Count; i++) {
+				bool flag = true;
+				for (int j = 0; j < equip.AttrList.Count; j++) {
+					if (equip.AttrList [j].AttrPos == msg.AttrList [i].AttrPos) {
+						equip.AttrList [j] = msg.AttrList [i];
+						flag = false;
+						break;
+					}
+				}
+				if (flag) {
+					equip.AttrList.Add (msg.AttrList [i]);
+				}
+			}
+			refreshHeroIfWorn (equip);
+		}
+		// getMsgData returns null for the cleared message, while its key stays in the dictionary.
+		_netMsgDataDict [MsgDef.GS2CRandGetEquipAttrMsg_ID] = null;
 	}
 
 	/// <summary>
@@ -497,66 +640,15 @@
 		} else if (md== MsgDef.GS2CEquipPackageMsg_ID) {
 			addEquipment ();
 		} else if (md == MsgDef.GS2CRepairEquipRetMsg_ID) {
-			// Only the bag's ID map is searched, so durability is updated on a piece held there.
-			Pb.GS2CRepairEquipRetMsg msg1 = getInstance().getMsgData<Pb.GS2CRepairEquipRetMsg>(MsgDef.GS2CRepairEquipRetMsg_ID);
-			if (msg1 != null && msg1.ErrorCode == 0 ) {
-				if (_EquipIDDataDict.ContainsKey (msg1.EquipID)) {
-					_EquipIDDataDict [msg1.EquipID].Dura = msg1.Dura;
-				}
-			}
+			setRepairEquip ();
 		} else if (md == MsgDef.GS2CEquipUpStageRetMsg_ID) {
-			Pb.GS2CEquipUpStageRetMsg msg1 = getInstance().getMsgData<Pb.GS2CEquipUpStageRetMsg>(MsgDef.GS2CEquipUpStageRetMsg_ID);
-	                if (msg1 != null && msg1.ErrorCode == 0 && _EquipIDDataDict.ContainsKey (msg1.EquipID)) {
-				_EquipIDDataDict [msg1.EquipID].StageLev = msg1.StageLev;
-			}
+			setEquipUpStage ();
 		} else if (md == MsgDef.GS2CDecomEquipRetMsg_ID) {
-			Pb.GS2CDecomEquipRetMsg msg1 = getInstance().getMsgData<Pb.GS2CDecomEquipRetMsg>(MsgDef.GS2CDecomEquipRetMsg_ID);
-	                if (msg1 != null && msg1.ErrorCode == 0) {
-				removeEquipment (msg1.EquipID);
-			}
+			setDecomEquip ();
 		} else if (md == MsgDef.GS2CIdentifyEquipRetMsg_ID) {
-			// An identified attribute replaces the entry with the same AttrPos, or is appended
-			// when no entry has that position.
-			Pb.GS2CIdentifyEquipRetMsg msg1 = getInstance().getMsgData<Pb.GS2CIdentifyEquipRetMsg>(MsgDef.GS2CIdentifyEquipRetMsg_ID);
-	                if (msg1 != null && msg1.ErrorCode == 0 && _EquipIDDataDict.ContainsKey (msg1.EquipID)) {
-				bool flag = true;
-				for (int i=0; i<_EquipIDDataDict[msg1.EquipID].AttrList.Count; i++) {
-					if (_EquipIDDataDict [msg1.EquipID].AttrList [i].AttrPos == msg1.AttrInfo.AttrPos) {
-						flag = false;
-						_EquipIDDataDict [msg1.EquipID].AttrList [i] = msg1.AttrInfo;
-						break;
-					}
-				}
-				if (flag) {
-					_EquipIDDataDict [msg1.EquipID].AttrList.Add (msg1.AttrInfo);
-				}
-			}
+			setIdentifyEquip ();
 		} else if (md == MsgDef.GS2CReplaceRandattrRetMsg_ID) {
-			// Merges each returned attribute into the bag equipment by AttrPos, replacing a match
-			// or appending a new entry.
-			Pb.GS2CReplaceRandattrRetMsg msg1 = getInstance().getMsgData<Pb.GS2CReplaceRandattrRetMsg>(MsgDef.GS2CReplaceRandattrRetMsg_ID);
-			if (msg1.ErrorCode == 0) {
-				Pb.EquipInfoMsg tmpInfoMsg = GetEquipListByID (msg1.EquipID);
-				if (tmpInfoMsg != null) {
-					for (int i = 0; i < msg1.AttrList.Count; i++) {
-						bool flag = true;
-						for (int j = 0; j < tmpInfoMsg.AttrList.Count; j++) {
-							if (tmpInfoMsg.AttrList [j].AttrPos == msg1.AttrList [i].AttrPos) {
-								tmpInfoMsg.AttrList [j] = msg1.AttrList [i];
-								flag = false;
-								break;
-							}
-						}
-						if (flag) {
-							tmpInfoMsg.AttrList.Add (msg1.AttrList [i]);
-						}
-					}
-				}
-				// Clears the cached random-attribute message so getMsgData returns null for it,
-				// while its key stays in the dictionary.
-				_netMsgDataDict [MsgDef.GS2CRandGetEquipAttrMsg_ID] = null;
-
-			}
+			setReplaceRandattr ();
 		}
 	}
 
@@ -585,6 +677,9 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Looks in the bag only, so a piece the hero wears gives null here.
+	/// </summary>
 	public Pb.EquipInfoMsg GetEquipListByID(int id){
 		if (_EquipIDDataDict.ContainsKey (id)) {
 			return _EquipIDDataDict [id];
